The camera can hold a zoom level larger than it shows. When the player is fast enough for the target size to pass the maximum camera size, the eased size keeps growing while the view stays capped. Two things go wrong. When the player slows down, the view sits at the maximum for a while before it starts to shrink. The endless-mode vertical limits and the player's on-screen ratio are also worked out from a size that is not on screen. Both should use the size the player actually sees.

`UpdateCameraSize` eases `cameraSize` toward a target and then shows `Mathf.Min (cameraSize, maxCameraSize)`. The comment there says plainly that the cap applies only to the displayed size, and that `cameraSize` itself can grow past `maxCameraSize`. Outside this method, though, the file uses `cameraSize` as if it were the visible half-height. The endless-mode clamp in `UpdateCameraPosition` subtracts it from the frame top and adds `0.80f` of it to the frame bottom. `GetPlayerPositionScreenRatio` builds the bottom-left corner and the view extents from it. Whenever the two values differ, these calculations describe a view that does not exist.

They differ often enough to matter. The normal-stage target is `13.47f + Mathf.Max(speed - 15, 0) * 0.6f`, so it passes the default cap of 30 at a speed of about 42.55. In endless mode the target is `15.0f + (speed - 15) * 0.3f`, which passes 30 at a speed of 65. `maxCameraSize` is a serialized field, so a scene may set it lower, and then even the hovering size of 25 can exceed it.

Take a speed of 60 on a normal stage. The target is 13.47 + 45 × 0.6 = 40.47, and since growing uses `dh = 0.5f`, `cameraSize` reaches about 40.47 within a few frames while the view shows 30. Suppose the player stops and the target returns to 13.47. Shrinking uses `dh = 0.02f`, so the gap of 27 shrinks by a factor of 0.98 each frame. The view cannot move off 30 until the gap falls to 16.53, and 0.98^n ≤ 0.612 needs about 25 frames. For those frames the camera appears frozen and then suddenly starts to narrow. The cause is an eased value that has run ahead of anything the player can see.

The same state skews the geometry. Take a player 15 units above the camera centre. Today the vertical ratio is (15 + 40.47) / 80.94 ≈ 0.685. On screen the player is at (15 + 30) / 60 = 0.75. Callers plan camera transitions from this ratio, so they get a wrong answer. In endless mode the top limit becomes `top - 40.47` instead of `top - 30`, which holds the camera about 10.47 units lower than the frame needs. The bottom limit becomes `bottom + 32.4` instead of `bottom + 24`.

There is a second way the two values can drift. While `fixCameraSize` is set, `UpdateCameraSize` does not run, so `cameraSize` stays at whatever it last was. When following is off, nothing in this file updates it at all. Yet `GetPlayerPositionScreenRatio` is public and is probably called while another script drives the camera. In those states the only trustworthy figure is `Camera.main.orthographicSize`.

I will fix this in two ways. First, `cameraSize` itself will be capped: each frame it becomes `Mathf.Min (cameraSize + dv, maxCameraSize)`, and that value goes straight to `orthographicSize`. The eased value then never runs ahead of the view. The moment the target drops below the cap, shrinking starts from the cap. In the example above, the first frame after stopping gives 30 + (13.47 − 30) × 0.02 ≈ 29.67 instead of holding at 30. Seeding in `SetFollowEnabled` gets the same cap, so the invariant holds from the first frame. Visually the first frame still shows at most the cap there, as the old code's first frame also did.

Second, the endless clamp and the screen ratio will read the displayed size through a small private helper that returns `Camera.main.orthographicSize`. I considered using the now-capped `cameraSize` for this. That alone would fix the speed case, but not the fixed-size or follow-disabled cases, where `cameraSize` is stale. Reading the camera covers all three. Inside `LateUpdate` the two are identical anyway while the size is not fixed, because `UpdateCameraSize` sets `orthographicSize` before `UpdateCameraPosition` runs. With a fixed size, the camera's own size is the right answer.

Some things stay as they are. The easing rates, the targets, the 0.80 factor, the hovering size and the `firstZoom` handling are untouched, and `aspect` is still the value taken in `Start`. Below the cap nothing changes, since `Mathf.Min` returns `cameraSize + dv` unchanged. The worked example in the existing comment, 13.47 to 16.47 at `dh` 0.5, still holds. The public surface stays identical. `GetTargetCameraSize` and `GetTargetPosition` still return raw, uncapped targets, so callers that plan with them see no difference. I must rewrite the comment that says the cap applies only to the display, the comment on the endless clamp, and the one in the screen-ratio method, since each would otherwise be false.

One edge case is a target that stays above the cap. `dv` is positive every frame and the `Mathf.Min` pins `cameraSize` at `maxCameraSize`, so the value does not creep up. Another is enabling follow while the camera is already larger than the cap. The seed becomes the cap, and the first displayed size is at most the cap, as before.

A test should pin down these behaviours. With speed 60 and a cap of 30, `cameraSize` never exceeds 30. After the target drops to 13.47, the displayed size decreases on the very next frame. With the size fixed and `orthographicSize` set to 20, a player 10 units above the camera centre reports a vertical ratio of 0.75. In endless mode at the cap, the camera y is never above `GetFrameSizeTop () - 30`.

@@ -24,7 +24,10 @@
 	/// <summary>最大カメラサイズ</summary>
 	[SerializeField] private float maxCameraSize = 30;
 
-	/// <summary>改変用：現在のカメラサイズ</summary>
+	/// <summary>
+	/// 改変用：現在のカメラサイズ
+	/// Kept at or below maxCameraSize, so while following it always matches the size on screen.
+	/// </summary>
 	private float cameraSize;
 	
 	/// <summary>画面の比率</summary>	
@@ -91,11 +94,14 @@
 			x = Mathf.Max (x, StageScrollManager.Instance.getScrollSpeed () + Camera.main.transform.position.x);
 		}
 		
-		// In endless mode, y is capped so that y + cameraSize stays at or below the frame top, and
-		// it is then raised so that y stays at least 0.8 × cameraSize above the frame bottom.
+		// In endless mode, y is capped so that y + viewSize stays at or below the frame top, and
+		// it is then raised so that y stays at least 0.8 × viewSize above the frame bottom.
+		// viewSize is the half-height actually shown, so the limits follow the visible edges
+		// even while the size is fixed or held at maxCameraSize.
 		if (CommonData.Instance.IsEndlessStageMode ()) {
-			y = Mathf.Min (y, StageScrollManager.Instance.GetFrameSizeTop () - cameraSize);
-			y = Mathf.Max (y, StageScrollManager.Instance.GetFrameSizeBottom () + cameraSize * 0.80f);
+			float viewSize = GetViewSize ();
+			y = Mathf.Min (y, StageScrollManager.Instance.GetFrameSizeTop () - viewSize);
+			y = Mathf.Max (y, StageScrollManager.Instance.GetFrameSizeBottom () + viewSize * 0.80f);
 		}
 		
 		Camera.main.transform.position = new Vector3 (x, y, -10.0f);
@@ -131,9 +137,19 @@
 	{
 		// screenPos is the bottom-left corner of the view: camera centre minus the half-width
 		// (size × aspect) and the half-height (size). A player at the camera centre gives (0.5,
-		// 0.5).
-		Vector2 screenPos = new Vector2 (Camera.main.transform.position.x - cameraSize * aspect, Camera.main.transform.position.y - cameraSize);
-		return new Vector2 ((playerObj.transform.position.x - screenPos.x) / (cameraSize * aspect * 2), (playerObj.transform.position.y - screenPos.y) / (cameraSize * 2));
+		// 0.5). The size is the one on screen, so the ratio stays right while the size is fixed
+		// or following is off.
+		float viewSize = GetViewSize ();
+		Vector2 screenPos = new Vector2 (Camera.main.transform.position.x - viewSize * aspect, Camera.main.transform.position.y - viewSize);
+		return new Vector2 ((playerObj.transform.position.x - screenPos.x) / (viewSize * aspect * 2), (playerObj.transform.position.y - screenPos.y) / (viewSize * 2));
+	}
+
+	/// <summary>
+	/// 画面に表示中のカメラサイズを返す
+	/// </summary>
+	private float GetViewSize ()
+	{
+		return Camera.main.orthographicSize;
 	}
 	
 	public Vector2 GetOffset () {
@@ -174,11 +190,11 @@
 		// 19.47 with dh 0.5, the next size is 16.47. Zooming out while not hovering uses 0.5,
 		// while shrinking or hovering uses 0.02, so the view widens quickly and narrows slowly.
 		dv += (targetCameraSize - cameraSize) * dh;
-		cameraSize += dv;
-		
-		// The cap applies only to the displayed size; cameraSize itself can grow past
-		// maxCameraSize.
-		Camera.main.orthographicSize = Mathf.Min (cameraSize, maxCameraSize);
+		
+		// The cap applies to cameraSize itself, so the eased value never runs ahead of what is
+		// shown and shrinking starts from maxCameraSize as soon as the target drops below it.
+		cameraSize = Mathf.Min (cameraSize + dv, maxCameraSize);
+		Camera.main.orthographicSize = cameraSize;
 	}
 
 	/// <summary>
@@ -195,8 +211,9 @@
 	public void SetFollowEnabled (bool enabled)
 	{
 		if (enabled) {
-			// Seeds the easing from the current size so that following starts without a jump.
-			cameraSize = Camera.main.orthographicSize;
+			// Seeds the easing from the current size so that following starts without a jump,
+			// within the same cap that UpdateCameraSize keeps.
+			cameraSize = Mathf.Min (Camera.main.orthographicSize, maxCameraSize);
 		}
 		this.followEnabled = enabled;
 	}
